In the train viewer, the only way to travel along the formation is to drag with the left button. That is slow on a long train. It also does nothing when the view looks straight down the track, because horizontal drag is scaled by the camera's right axis.

Let the user press the up arrow to go one car towards the front and the down arrow to go one car towards the rear, whatever the view angle. The camera should glide as it does after a drag and stay within the present range. The two keys should be changeable in the inspector. Dragging must feel the same as now.

Travel along the train comes from one line in the drag branch: `toCamZ` grows by the `MouseX` axis times 0.1 times the Z component of `CamRotY.transform.right`. That makes the drag follow what the view shows, but the factor shrinks as the view turns towards the track and reaches zero when it looks straight along it. From that angle no amount of horizontal dragging moves the camera to another car.

Distance is the other half of the problem. The comment beside the bounds gives a front track at 50, a last track at -70 and `MovePos` at 0, so `top_pos` is 60 and `btm_pos` is -80. The view starts at `top_pos`. Even with the right axis fully along Z, crossing those 140 units takes 1400 units of accumulated axis input. Someone who wants to look at each car in turn has to drag repeatedly and judge by eye where to stop.

Raising the 0.1 would make long trips shorter, but it would change the feel of every drag and still leave the straight-down-the-track case at zero. Dropping the right-axis factor would break the link between the drag and the picture. A separate input that ignores the view angle avoids both. I choose up for front and down for rear rather than left and right, since left and right would have to swap meaning depending on which side of the train the camera is on.

For the step size I could divide the range by the number of cars, but the range carries 10 units of padding at each end, so the stops would drift away from the real cars. Measuring is better. While the bounds are computed, I take the midpoint between each car's `TopTrack()` and its last entry in `m_Track`, relative to `MovePos`, exactly as the bounds are. It has to happen at that point because `MovePos` itself travels with the camera, so a later measurement would be offset. The list is cleared first, so building the view again for another formation leaves no old stops behind. A car with no track of its own is skipped, as it offers nothing to measure.

`StepCar` starts from the end of the range in the requested direction and narrows to the nearest recorded stop beyond the current target. This keeps every result inside the bounds without another clamp, and it keeps the padded end positions reachable, including the opening view. It works from `toCamZ`, the target, not the eased value, so quick presses add up instead of landing on the same car twice. A margin of 0.5 stops a press from being spent on a barely visible move when a drag has ended just short of a stop.

Suppose the first car's tracks stand at 50 and 36, the second's at 29 and 15, and the last car's at -56 and -70. The stops are then 43, 22 and, at the rear, -63. Today a down-arrow press leaves the target at 60. With the new code the first press gives 43 and the second 22; from -63 the next gives -80, and further presses stay there. Up from 43 returns to 60. If a drag leaves the target at 43.2, down goes on to 22, since 43 lies within the margin.

The keys are read only when the left button is not held, so a drag keeps sole control of the target while it lasts and its own arithmetic is untouched. A step uses the same `eSub` ease over 0.3 as a drag. Height is left alone. `MenuSceneMgr` calls `CreateMusium`, `MusiumCreateComp` and `MusiumUpdate` with the signatures they have now, so it needs no change. Whether `UpdateFreeCam` or the menu already reacts to the arrow keys still has to be checked; the keys are public fields so a clash can be settled in the inspector.

A test should pin the sequence above in both directions, the hold at each end, the margin around a stop, and a step with the right axis having no Z component. It should also cover a press before any formation has been measured: with no stops and both bounds still at their default of zero, the target stays at zero.

@@ -3,9 +3,11 @@
  * TrainCamPos under MusiumCamTree, sets it to mode 4 and resets MovePos. MusiumCreateComp must run
  * next, once the formation exists: it sets the body color, computes the Z range from the first to
  * the last car, starts the camera at the front, and swaps in rain windows when raining.
- * MusiumUpdate runs each frame. It turns left-button drags into clamped targets, eases toward
- * them, writes MovePos and updates the free camera.
+ * MusiumUpdate runs each frame. It turns left-button drags into clamped targets, or moves the
+ * target one car along when FrontKey or RearKey is pressed. It eases toward the targets, writes
+ * MovePos and updates the free camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MusiumCamera : MonoBehaviour
@@ -23,6 +25,13 @@
 	
 	cInter CamPosY = new cInter();
 	cInter CamPosZ = new cInter();
+	
+	public KeyCode FrontKey = KeyCode.UpArrow;
+	public KeyCode RearKey = KeyCode.DownArrow;
+	
+	// A stop closer than this to the current target counts as already reached.
+	const float CarStepMargin = 0.5f;
+	List<float> CarPosZ = new List<float>();
 	
 	Vector3 pos_z;
 	
@@ -58,6 +67,20 @@
 			// btm_pos -80.
 			top_pos = (top_track.MdlTree.transform.position.z - MovePos.transform.position.z) + 10f;//編成の上
 			btm_pos = (btm_track.MdlTree.transform.position.z - MovePos.transform.position.z) - 10f;//編成の下
+		
+			// One stop per car, midway between its first and last track and relative to MovePos
+			// like the bounds above.
+			CarPosZ.Clear();
+			foreach(TrainBody body in SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg[0].BodyList)
+			{
+				if(body.m_Track.Length == 0)
+				{
+					continue;
+				}
+				float front_z = body.TopTrack().MdlTree.transform.position.z;
+				float rear_z = body.m_Track[body.m_Track.Length - 1].MdlTree.transform.position.z;
+				CarPosZ.Add((front_z + rear_z) * 0.5f - MovePos.transform.position.z);
+			}
 		
 			toCamY = 0.0f;
 			toCamZ = top_pos;
@@ -107,6 +130,27 @@
 		}
 	}
 	
+	// Moves the Z target to the next car, toward the front when to_front is true. Beyond the
+	// outermost car it goes to the end of the range.
+	void StepCar(bool to_front)
+	{
+		float next = to_front ? top_pos : btm_pos;
+		for(int i = 0;i < CarPosZ.Count;i++)
+		{
+			float z = CarPosZ[i];
+			if(to_front && z > toCamZ + CarStepMargin && z < next)
+			{
+				next = z;
+			}
+			if(!to_front && z < toCamZ - CarStepMargin && z > next)
+			{
+				next = z;
+			}
+		}
+		toCamZ = next;
+		CamPosZ.Set(cInter.eInter.eSub,toCamZ,0.3f);
+	}
+	
 	public void MusiumUpdate()
 	{
 		Rot = mMusiumCamera.CamRotY.transform.right;
@@ -122,6 +166,14 @@
 			// Each drag frame restarts a 0.3 s ease from the current value toward the new target.
 			CamPosY.Set(cInter.eInter.eSub,toCamY,0.3f);
 			CamPosZ.Set(cInter.eInter.eSub,toCamZ,0.3f);
+		}
+		else if(Input.GetKeyDown(FrontKey))
+		{
+			StepCar(true);
+		}
+		else if(Input.GetKeyDown(RearKey))
+		{
+			StepCar(false);
 		}
 		
 		CamPosY.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
